When several conveyor belts are selected, saving the properties section gives all of them the same drive power, heat share and length, even if the user only meant to change one of those. Belts that differed lose their own values without warning. Saving should apply only the fields the user has actually typed into since the section was filled, and leave every other field of each belt alone; saving with nothing typed should change nothing. Where the selected belts differ in a field, hovering over its box should say so, in English or Russian.

Save walks over _editedRibItems and, for each item, reads all three boxes and hands the results to the setters for drive power, heat emission share and belt length. Nothing in that loop asks whether the user has touched a box. The comment above it states the consequence plainly: after Save all selected belts share one power, share and length. That is reasonable for a field the user has just filled in and destructive for the other two.

A concrete case shows the damage. Take two selected belts, one with power 2 and length 10, the other with power 5 and length 30, and a user who only wants both to be 12 long. Today the length goes to both, and so does whatever the power box yields. If that box shows the first belt's value, the second belt drops from 5 to 2. Whether Configure shows the first value, a blank or something else for a mixed selection still has to be checked, but Save should not depend on that answer.

With the new behaviour the same session marks only the length box. Save skips the power and share reads for both belts, writes length 12 twice, and leaves the powers at 2 and 5. If the user opens the section and saves without typing, no box is marked and no setter runs at all.

The missing piece is therefore a record of which boxes the user has typed into. I keep it as a set of text boxes, filled from each box's TextChanged event and consulted by Save before each read. The reads keep their arguments and setters, so a field that has been typed into is written to every selected belt exactly as it is now.

One alternative is to remember each box's text after Configure and compare it at save time. That is slightly less code, but it fails when the user wants every belt to take the value already displayed: retyping the same number leaves the text equal to the remembered one, and the request is ignored. With TextChanged, deleting and retyping a digit counts as input, so the shown value can still be applied to all belts deliberately.

Another alternative is to compare the parsed value with each belt's current one and skip equal writes. That does not help, because the unwanted writes are precisely the ones where the values differ. The present loop cannot tell a value the user typed from one the form happened to show, and no comparison against the belt recovers that difference.

The event needs care because Configure presumably puts text into the boxes itself, which raises TextChanged just as typing does. I clear the set at the end of Initialize, once all three boxes are configured, so only later changes count. TextChanged is raised synchronously when the text is assigned, so a clear at that point is sufficient for direct assignment. If some formatting arrived later, the box would merely count as typed into and be written as it is today, which is a safe way to be wrong.

The clear also matters for the lifetime of the control. HeatViewerModule binds the section to a single constant instance, so the same boxes serve one selection after another. A mark left from the previous belts must not cause a write to the next ones. When Initialize returns early because nothing applicable is selected, old marks may survive, but the item list is empty then and Save's loop has nothing to visit, and the next successful Initialize clears them.

I attach the handlers in the constructor, right after InitializeComponent, since the boxes exist from there on and the constructor runs once per instance. Attaching them in Initialize would add another subscription on each selection. Tying them to some other hook would make Save depend on that hook having run, and if it had not, every save would silently write nothing.

Once untouched fields are preserved, the user needs to know when a box stands for several different values. Otherwise a power box showing one number suggests that all belts have it. I compare the selected belts' values per field with the same getters that Configure receives, including ConveyorHeatEmissionShare(true), and set a tooltip on the box if there is more than one distinct value. The wording follows IoC.LanguageIsEnglish and has a Russian counterpart. For the two belts above, the power and length boxes get the hint when the section is filled, while the share box gets it only if their shares differ too.

The comparison is exact rather than rounded to the increments 0.1, 0.01 and 1 passed to Configure. Two belts with powers 2.01 and 2.04 may look alike on screen, yet Save now keeps them apart, so calling them different is the honest message. A single selected belt has only one value per field and never shows the hint.

A box may already have a tooltip, from its markup or from Configure, so I store the one being replaced and put it back at the start of the next Initialize, before the early return and before Configure runs. That way the hint disappears when the selection becomes uniform or empty, and Configure sees the box as it expects it. While the hint is shown it does hide any earlier tooltip, which I accept because it is the more urgent information at that moment.

Some things deliberately stay put. The loop keeps its order, item by item and then power, share, length, so if ReadValue stops on bad input the setters that have already run are the same as before for fields that are typed into. A box the user has emptied is marked as well, and ReadValue with its false argument decides what that means, as it does now. Save still returns null. The one visible difference for whatever calls Save is that an untouched section no longer rewrites the belts, which is the aim.

Tests should pin down a mixed selection where only the length changes and the powers and shares survive, a save without typing that leaves all values alone, and a retyped identical value that reaches every belt. One more should initialize twice with different belts on the same instance and confirm that neither the marks nor the hint carry over. By hand, I would also tab through the boxes without typing, because a helper that reformats text on losing focus would count as input; that probably only matters for values with more digits than the box displays.

@@ -1,8 +1,9 @@
 /*
  * Edits the drive power, heat-emission share and belt length of the selected rib items whose
  * template is a ConveyorBelt. Initialize copies the scene selection into _editedRibItems and binds
- * three text boxes to it. Save writes each box's value back to every item in that list, so
- * Initialize must run first.
+ * three text boxes to it. Save writes back only the boxes whose text has changed since Initialize,
+ * each to every item in that list, so Initialize must run first. A box whose selected items hold
+ * different values gets a tooltip that says so.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,19 @@
   {
     readonly List<IRibItem> _editedRibItems = new List<IRibItem>();
 
+    // Boxes whose text has changed since the last Initialize. Only these are written by Save.
+    readonly HashSet<TextBox> _editedTextBoxes = new HashSet<TextBox>();
+
+    // Tooltips that the mixed values hint has replaced, kept so they can be put back.
+    readonly Dictionary<TextBox, object> _replacedToolTips = new Dictionary<TextBox, object>();
+
     public ConveyorBeltProps()
     {
       InitializeComponent();
+
+      _tbEnginePower.TextChanged += OnTextBoxTextChanged;
+      _tbHeatShare.TextChanged += OnTextBoxTextChanged;
+      _tbBeltLength.TextChanged += OnTextBoxTextChanged;
     }
 
     public Guid Id
@@ -91,6 +102,10 @@
       if (visualObject == null)
         throw new ArgumentNullException("visualObject");
 
+      // The hints describe the previous selection, so they go even if nothing applicable is
+      // selected now.
+      RemoveMixedValuesHints();
+
       // Cleared first so a repeated Initialize does not add the same items twice.
       _editedRibItems.Clear();
 
@@ -112,31 +127,86 @@
 
       UIControlHelpers.Configure(_tbBeltLength, RibLengthQuantity.IdValue, _editedRibItems,
         (IRibItem item) => item.ConveyorBeltLength(), 1);
+
+      ShowHintIfValuesDiffer(_tbEnginePower, item => item.ConveyorDrivePower());
+      ShowHintIfValuesDiffer(_tbHeatShare, item => item.ConveyorHeatEmissionShare(true));
+      ShowHintIfValuesDiffer(_tbBeltLength, item => item.ConveyorBeltLength());
+
+      // Filling the boxes raises TextChanged too. Cleared last so only later changes, made by the
+      // user, count as edits.
+      _editedTextBoxes.Clear();
     }
 
     public ISceneCommand Save()
     {
-      // Every item gets the values read from the same boxes, so after Save all selected belts
-      // share one power, share and length. ribItem is declared inside the loop, so each lambda
-      // targets its own item.
+      // An edited box is written to every item, so all selected belts share that value after Save.
+      // A box left alone is skipped, so each belt keeps its own value. ribItem is declared inside
+      // the loop, so each lambda targets its own item.
       for (int i = 0; i < _editedRibItems.Count; i++)
       {
         var ribItem = _editedRibItems[i];
 
-        UIControlHelpers.ReadValue(_tbEnginePower, EnginePowerQuantity.IdValue, false,
-          (double? value) => ribItem.SetConveyorDrivePower(value.Value));
-
-        UIControlHelpers.ReadValue(_tbHeatShare, ConveyorHeatShareQuantity.IdValue, false,
-          (double? value) => ribItem.SetConveyorHeatEmissionShare(value.Value));
-
-        UIControlHelpers.ReadValue(_tbBeltLength, RibLengthQuantity.IdValue, false,
-          (double? value) => ribItem.SetConveyorBeltLength(value.Value));
+        if (IsEdited(_tbEnginePower))
+        {
+          UIControlHelpers.ReadValue(_tbEnginePower, EnginePowerQuantity.IdValue, false,
+            (double? value) => ribItem.SetConveyorDrivePower(value.Value));
+        }
+
+        if (IsEdited(_tbHeatShare))
+        {
+          UIControlHelpers.ReadValue(_tbHeatShare, ConveyorHeatShareQuantity.IdValue, false,
+            (double? value) => ribItem.SetConveyorHeatEmissionShare(value.Value));
+        }
+
+        if (IsEdited(_tbBeltLength))
+        {
+          UIControlHelpers.ReadValue(_tbBeltLength, RibLengthQuantity.IdValue, false,
+            (double? value) => ribItem.SetConveyorBeltLength(value.Value));
+        }
       }
 
       // No scene command is returned; the changes go through the setter calls above.
       return null;
     }
 
+    static string MixedValuesHint
+    {
+      get
+      {
+        return IoC.LanguageIsEnglish
+          ? "The selected belts have different values. Type a value to apply it to all of them."
+          : "У выбранных лент разные значения. Введите значение, чтобы применить его ко всем.";
+      }
+    }
+
+    void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
+    {
+      _editedTextBoxes.Add((TextBox)sender);
+    }
+
+    bool IsEdited(TextBox textBox)
+    {
+      return _editedTextBoxes.Contains(textBox);
+    }
+
+    void ShowHintIfValuesDiffer<T>(TextBox textBox, Func<IRibItem, T> getValue)
+    {
+      // Compared exactly, because Save keeps even differences too small to see in the box.
+      if (_editedRibItems.Select(getValue).Distinct().Count() < 2)
+        return;
+
+      _replacedToolTips[textBox] = textBox.ToolTip;
+      textBox.ToolTip = MixedValuesHint;
+    }
+
+    void RemoveMixedValuesHints()
+    {
+      foreach (var replaced in _replacedToolTips)
+        replaced.Key.ToolTip = replaced.Value;
+
+      _replacedToolTips.Clear();
+    }
+
     public bool PanelIsVisible
     {
       get; set;
